Releasing a read or write lock that the current thread does not hold disturbs the lock bookkeeping before failing, and the error does not say which lock or thread was involved. Such a release should leave the bookkeeping alone and fail with the same exception type, naming both.

Both exit methods undo the bookkeeping through UnregisterLock first and release the underlying lock in a finally. That order is right for a thread that really holds the lock. For an unbalanced exit it is wrong: UnregisterLock runs for an acquisition that never happened, and only then does the ReaderWriterLockSlim notice and throw SynchronizationLockException. If UnregisterLock throws as well, the exception from the finally replaces it, so the caller sees only the framework's generic text, with no hint of which lock instance was misused.

Take a thread with id 12 that holds only the write lock and calls the read exit. At present UnregisterLock runs, then the finally throws SynchronizationLockException. The write lock is still held, but its record has probably been reduced by one, since the base class appears to keep one ThreadLockStatus per thread with a single count. With the check in front, IsReadLockHeld is false, so the exception is thrown before UnregisterLock runs, and its message says that thread 12 does not hold the read lock and ends with the lock's own description. If the same thread then exits the write lock, IsWriteLockHeld is true and the normal path runs.

I ask the ReaderWriterLockSlim itself because it is the authority on ownership and distinguishes read from write mode, which a shared per-thread count probably cannot. Swapping the order, releasing first and unregistering afterwards, would also avoid the stray bookkeeping, but it would leave a window in which another thread acquires the lock while this one is still registered. Catching and rewrapping in the finally would come too late, after the record has changed. Keeping SynchronizationLockException means existing handlers for that type still match; only the message text differs.

Recursive entries need no special handling: both properties stay true until the last matching exit, so two enters still allow two exits and a third one fails. The try/finally stays, so a failing UnregisterLock on a held lock still frees it. Tests should pin down an exit without any enter, a read exit under a write lock followed by a successful write exit, the mirrored case, and one exit too many after recursive entry, checking the exception type and that the message carries the lock's description.

@@ -231,8 +231,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ExitReadLockImpl(int callDepth)
         {
-            // UnregisterLock runs first, but the finally ensures the underlying read lock is
-            // released even if bookkeeping throws.
+            // An unbalanced exit must fail before UnregisterLock touches this thread's bookkeeping.
+            if (mLock.IsReadLockHeld == false)
+            {
+                throw new SynchronizationLockException(string.Format(
+                    "Read lock exit attempted by thread {0}, which does not hold the read lock: {1}",
+                    Thread.CurrentThread.ManagedThreadId, this));
+            }
+
+            // UnregisterLock runs before the release, but the finally ensures the underlying read
+            // lock is released even if bookkeeping throws.
             try
             {
                 UnregisterLock(callDepth + 1);
@@ -377,6 +385,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ExitWriteLockImpl(int callDepth)
         {
+            // Same ownership check as the read side; holding only the read lock is not enough.
+            if (mLock.IsWriteLockHeld == false)
+            {
+                throw new SynchronizationLockException(string.Format(
+                    "Write lock exit attempted by thread {0}, which does not hold the write lock: {1}",
+                    Thread.CurrentThread.ManagedThreadId, this));
+            }
+
             // Bookkeeping is undone before the lock is released; the finally still frees the lock
             // if UnregisterLock throws.
             try
